GupListSerializer can only append one object per call, and every SerializeObject call reloads the file by default and rewrites everything stored. Storing several objects therefore repeats that work for each one, and a failure midway leaves only some of them stored. Callers should be able to pass a whole sequence to SerializeObjects and have it appended in order with a single reload and a single write. SerializeObject must keep behaving as it does today.

SerializeObject takes a single T. When reloadList is true it calls DeserializeList, then it adds the object to Objects and finishes with SerializeList. The comment at the top of the class already states the price: each call rewrites every stored object. That is acceptable for one history entry, which is how the backup code uses it. For several entries, the only append method has to be called in a loop, and the cost grows with both the file and the number of new objects.

Take a file that holds 100 objects and a caller with three more. Three SerializeObject calls reload 100, 101 and 102 objects and write 101, 102 and 103, so 306 objects are written to store three. If the second call returns false, the first object is already in the file and the caller has to work out what is missing. With SerializeObjects, the same input means one reload of 100 objects, one write of 103, and one bool that answers for the whole batch.

Passing reloadList as false inside the loop would save the reloads, but each call would still end in SerializeList. A caller can also fill Objects and call SerializeList directly, as the tests do, but then it must remember to reload first and to stop if the reload fails. That sequence is exactly what SerializeObject already contains, so I want it in one place. SerializeObject will pass a one-element array to the new method, which keeps its signature, its default for reloadList and its result, and the two methods cannot drift apart. I choose a separate name over an overload so that it stays obvious whether one object or a sequence is being stored.

The order of the steps matters. The sequence may be Objects itself, or a lazy query over it, and a reload replaces the contents of that list. I therefore copy the argument into its own list before DeserializeList runs. If Objects holds A and the file also holds A, passing Objects stores A twice, which is what appending means; without the copy, the result would depend on what the reload had done to the argument. Copying first also means that a sequence which throws while being enumerated leaves both Objects and the file untouched. An empty sequence is not special: the list is still written, so with reloadList false any changes already held in memory are saved.

A reload that cannot open the file still returns false before anything is added. If the write fails, the new objects remain in Objects, just as the single object does today. Tests should pin down that a batch lands after the existing objects in the given order, that passing Objects with a reload does not lose the batch, and that SerializeObject still appends exactly one object. The class comment also needs to mention both methods, since its advice about cost now has a practical answer.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of T in memory and stores it in one file, either as XML of the whole list or, for
  * EUnsafe, as objects written one after another by BinaryFormatter. Writing goes to a temporary
- * file first, which is then copied over the target. SerializeObject reloads the file, appends one
- * object and writes the list back, so each call rewrites every stored object.
+ * file first, which is then copied over the target. SerializeObject and SerializeObjects reload
+ * the file, append what they are given and write the list back, so each call rewrites every
+ * stored object. Several objects are therefore best stored with one call of SerializeObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,24 @@
 
     public bool SerializeObject(T obj, bool reloadList = true)
     {
-      // With reloadList false, the object is appended to the list as currently held in memory,
+      return SerializeObjects(new[] { obj }, reloadList);
+    }
+
+    /// <summary>
+    /// Appends all given objects in their order, with one reload and one write for the whole
+    /// sequence. The result applies to the sequence as a whole.
+    /// </summary>
+    public bool SerializeObjects(IEnumerable<T> objs, bool reloadList = true)
+    {
+      // Copied before the reload, because objs may be Objects itself or a query on it, and the
+      // reload replaces the contents of that list.
+      List<T> lNew = new List<T>(objs);
+
+      // With reloadList false, the objects are appended to the list as currently held in memory,
       // which may differ from the file.
       if (reloadList && !DeserializeList())
         return false;
-      Objects.Add(obj);
+      Objects.AddRange(lNew);
       return SerializeList();
     }
 
